The size tree can be built, minimized and matched to products, but there is no way to bring a given size into view. When the browser opens on a product that is already known, for example one picked earlier or passed in from elsewhere, the calling code has to walk the tree by hand. It then has to mark the right node as selected and open every branch above it. I want the size tree to do this itself. Given a product code, it should select the matching size, clear any other selection and expand the path to it. It should report when no such size exists.

CSizeItem already holds everything needed to show a tree. IsSelected and IsExpanded are plain flags. Parent links are set by Minimize, and FullName is built from those links by joining names with SEPARATOR. SetRootItems compares each product's code with FullName to attach the product to a node. So a product code and a node's FullName are the same string by design. What is missing is a way back from that string to the node, plus the bookkeeping that makes the node visible: clear the old selection, select the new node and expand its ancestors. Every caller that wants to preselect a size would have to write that traversal again.

I will add three small pieces and one entry point. ClearSelection recursively unsets IsSelected from a node down. Root walks Parent upward to the topmost node, so the search and the clearing cover the whole tree even when the method is called on an inner node. FindByFullName returns the node whose FullName equals the given string, or null. SelectByFullName uses all three. It finds the target from Root, clears the old selection only when a target exists, sets IsSelected on the target and sets IsExpanded on each node from target.Parent upward. It returns the target. The target itself is not expanded, because the request only asks for it to be visible.

I could write the search as a blind depth-first walk. The way FullName is built suggests a cheaper and still exact rule. Once a node has a Parent, every descendant's FullName begins with the node's own FullName followed by SEPARATOR. Minimize sets ch.Parent on every child and then recurses, so a node that received a Parent has its whole subtree linked too. I therefore prune only when Parent is not null. A root, or a tree that was never minimized, is searched without pruning. In a tree that was never minimized, FullName is just Name, and the prefix rule would wrongly cut branches. This keeps FindByFullName consistent with what SetRootItems would match in both states. Comparisons are ordinal, which matches the == used in SetRootItems.

An example: A has children 200 and 250, and 200 has a single child 160. After Minimize, A holds "200-160" and "250", both with Parent A, so their full names are "A-200-160" and "A-250". Today, selecting the product coded "A-200-160" means walking Items by hand and setting the flags. With the change, SelectByFullName("A-200-160") returns the merged node, marks it selected and sets IsExpanded on A. FindByFullName("A-250") starting at A checks "200-160" first. That child has a Parent and "A-250" does not start with "A-200-160-", so the branch is skipped and "250" matches. A code that matches nothing returns null, and the existing selection is left as it was.

Some edge cases. A null or empty name returns null at once. If two nodes had the same FullName, the first one found in Items order wins. SetRootItems lets the last match win for products, but nodes with equal full names are not expected after Minimize. Because the flags live on the model, the view model wrappers probably will not raise property-change notifications for them. The selection is therefore best applied before the view models are built, or the view refreshed afterwards. That still has to be checked where the browser is set up.

The SEPARATOR comment currently says it is shared by FullName and Minimize. FindByFullName now depends on it for pruning, so I will extend the comment to name it too. No existing member changes its behaviour. CompareTo, Minimize, SetRootItems and the constructor are untouched, and the view model code that reads Name, Items, Product and the flags keeps getting the same values.

Tests should build a small tree like the one above and run Minimize. They should check that SelectByFullName returns the merged node with IsSelected true and its ancestors expanded. They should also check that a second selection clears the first. An unknown code should return null and leave flags unchanged. A further test calls FindByFullName on an unminimized tree and confirms it still finds a child by its bare Name.

The result gives callers one call that turns a product code into a visible, selected size. It reuses the same naming rule the tree already relies on for matching products.

@@ -84,6 +84,16 @@
       set { m_isExpanded = value; }
     }
 
+    /// <summary>
+    /// Unselects this node and every node below it.
+    /// </summary>
+    public void ClearSelection()
+    {
+      IsSelected = false;
+      foreach (CSizeItem item in Items)
+        item.ClearSelection();
+    }
+
     public string Name { get; set; }
 
     /// <summary>
@@ -103,6 +113,20 @@
     public List<CSizeItem> Items { get; set; }
     
     public CSizeItem Parent { get; set; }
+
+    /// <summary>
+    /// Topmost node reached through Parent; like FullName it is only complete after Minimize.
+    /// </summary>
+    public CSizeItem Root
+    {
+      get
+      {
+        CSizeItem node = this;
+        while (node.Parent != null)
+          node = node.Parent;
+        return node;
+      }
+    }
     
     public CProductSearchItem Product
     {
@@ -196,6 +220,47 @@
       }
     }
 
+    /// <summary>
+    /// Returns the node in this subtree whose FullName equals pFullName, or null.
+    /// </summary>
+    public CSizeItem FindByFullName(string pFullName)
+    {
+      if (string.IsNullOrEmpty(pFullName))
+        return null;
+      string myName = FullName;
+      if (myName == pFullName)
+        return this;
+      // Once Minimize linked this node, every descendant's full name starts with this one plus
+      // the separator, so other branches can be skipped.
+      if (Parent != null && !pFullName.StartsWith(myName + SEPARATOR, StringComparison.Ordinal))
+        return null;
+      foreach (CSizeItem item in Items)
+      {
+        CSizeItem found = item.FindByFullName(pFullName);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the node matching pFullName (a product code, as in SetRootItems), clears any other
+    /// selection in the tree and expands its ancestors. Returns null and changes nothing if none
+    /// matches.
+    /// </summary>
+    public CSizeItem SelectByFullName(string pFullName)
+    {
+      CSizeItem root = Root;
+      CSizeItem target = root.FindByFullName(pFullName);
+      if (target == null)
+        return null;
+      root.ClearSelection();
+      target.IsSelected = true;
+      for (CSizeItem node = target.Parent; node != null; node = node.Parent)
+        node.IsExpanded = true;
+      return target;
+    }
+
     public void SetRootItems(List<CProductSearchItem> pItems, IProductItem pOwner)
     {
       bool found = false;
@@ -221,8 +286,8 @@
     }
 
     /// <summary>
-    /// This is shared by FullName and Minimize; changing it changes every full name built
-    /// afterwards.
+    /// This is shared by FullName, Minimize and FindByFullName; changing it changes every full
+    /// name built afterwards.
     /// </summary>
     public static string SEPARATOR = "-";
     private bool m_isSelected = false;
